The goal boxes have no way to back out of an edit. When a user focuses a box and starts typing, the old value is gone, and pressing Escape does nothing. Escape should restore the value the box held when it got focus.

At the moment `OnTextBoxGotFocus` only calls `SelectAll`, so the first keystroke replaces the whole value. `OnTextBoxPreviewKeyDown` looks at one key only, `Key.Space`, and swallows it. Escape passes straight through. Nothing remembers what the box held before the edit, so there is nothing to return to.

Take a box holding "250". The user tabs in and types "9", which replaces the selection, then thinks better of it and presses Escape. Today the box still shows "9", and "9" stays once focus leaves. With the change, Escape puts back "250" and selects it again, ready to be retyped.

I need one remembered value. Only one text box has keyboard focus at a time, so a single private field `textOnFocus` is enough; I don't need a per-box map or `Tag`, which the XAML may already use. `OnTextBoxGotFocus` records the text just before it selects all. The restore belongs in `OnTextBoxPreviewKeyDown`, since that handler already deals with individual keys. The field starts as null. If it is null, Escape is ignored, because nothing has been recorded yet.

Restoring works by setting `Text`, so `OnTextBoxTextChanged` still runs and the background turns transparent or white to match the restored content. Because the text was captured on focus, it is the value after the previous `OnTextBoxLostFocus` normalization, for example "0.7" rather than ".7". Restoring it can still put back something the input checks would have refused, such as "12345612" left after deleting the separator from "123456.12".

I only mark Escape as handled when the text really differs from the captured value. If there is nothing to undo, the key still bubbles up, so an enclosing dialog's cancel button or an outer handler keeps working as before.

A test should cover three things. First, focusing a box with "250", changing it, and pressing Escape gives "250" with everything selected. Second, pressing Escape on an unchanged box leaves `Handled` false. Third, Space is still suppressed.

@@ -32,13 +32,27 @@
     }
 
     /// <summary>
-    /// Spaces are stopped at the key level rather than by the text-input check.
+    /// Text the focused box held when it got focus; Escape puts it back.
+    /// </summary>
+    string textOnFocus;
+
+    /// <summary>
+    /// Spaces are stopped at the key level rather than by the text-input check. Escape restores
+    /// the text the box held when it got focus, and bubbles on when there is nothing to undo.
     /// </summary>
     void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Space)
         {
             e.Handled = true; // Don't allow spaces
+        }
+        else if (e.Key == Key.Escape && textOnFocus != null)
+        {
+            var textBox = (sender as TextBox);
+            if (textBox == null || textBox.Text == textOnFocus) { return; }
+            textBox.Text = textOnFocus; // Undo the edit
+            textBox.SelectAll();
+            e.Handled = true;
         }
     }
 
@@ -92,6 +106,7 @@
     {
         var textBox = (sender as TextBox);
         if (textBox == null) { return; }
+        textOnFocus = textBox.Text; // Remembered so Escape can restore it
         textBox.SelectAll();
     }
 
